Countdown text in the assist list can disagree with the clock. When a timer for status 1 or 6 runs out, the row keeps its last text, which is zero or even a negative time after a long stall, although a fresh redraw of the same record shows nothing. A row that is hidden and shown again stays frozen, and a row that no longer has a record keeps the old name and time.

Every visible row should show the true remaining time, go blank as soon as it reaches zero, and be blank when it has no record.

Each M3AssistItem shows the remaining time for status 1 and status 6 through a coroutine called Countdown. It takes an absolute end time, re-reads xd_gameware.GetCurTime on every pass, formats the difference into toTimeout and waits on CoroutineTool.waitForSeconds_1. The arithmetic is sound while things run smoothly. The trouble lies at the edges: how the loop ends, what happens when it is interrupted, and what remains in the label afterwards.

The loop tests secs before it re-reads the clock, so the pass that discovers the end still writes its value. Take an end time of 1300 and a label written at 1298, showing 2. If the game is suspended and the next pass happens at 1400, secs becomes -100, that goes to StringTime.getStringFromSecs, the result lands in the label, and only then does the loop stop. Even without a stall the last pass writes 0, and that text stays until something redraws the row.

A redraw of the same expired record behaves differently. ToBuild empties toTimeout, Countdown clamps the negative difference to 0, the loop never runs, and the label stays empty. So at 1305 one row may show a leftover zero while another, just redrawn, shows nothing for an identical record. I take the blank label as the intended look for an expired timer, since that is what the present code gives whenever it starts from scratch, and I make the live path agree with it.

The second weakness is the coroutine itself. Unity stops the coroutines of a GameObject that is deactivated and does not resume them when it is activated again, and it refuses to start one on an inactive object. If the roll or the window switches rows off while they are out of use, which is probable but still has to be checked, such a row comes back with whatever second it last showed. Nothing restarts the timer until its gid is set, ResetItem runs or ToBuild_pub is called.

The third is the row without a record. Both LateUpdate and ToBuild_pub switch the button icon off, cancel the timer, ask M3CC_ASSIST.GetTE for the card and return when it is null. Cancelling only stops the coroutine; it does not touch the text. The previous character's name stays in assistLabel and the last time stays in toTimeout, now frozen. That is the same fault from the viewer's side: a time on screen that no longer stands for anything.

I could patch the coroutine by clamping inside the loop, clearing after it, and adding an OnEnable that starts it again. That leaves three places to keep in step, plus the rule that start and stop must both use the string overloads. The row already has a LateUpdate that runs each frame while it is active. If the countdown is plain state on the row and LateUpdate compares it with the clock, there is nothing to restart: an inactive row does no work, and its first LateUpdate after activation brings the text up to date.

Another option is a single ticker in the window that visits every tab once a second. It would make the rows change together, but it ties the timer to the window and needs its own per-frame hook there, which may clash with whatever the base frame does. Keeping the check inside the row avoids that question, and since all rows read the same clock they still change in the same frame.

So the row remembers whether a countdown runs, its end time, its text and the seconds now on the label. StartCountdown computes the remaining seconds and returns at once if they are zero or less; otherwise it stores the state and writes the label immediately, so the first text appears during the redraw, as it does today. TickCountdown returns when nothing runs or when the value equals the one shown. Formatting therefore still happens about once a second, and the per-frame cost of a counting row is one clock read, a subtraction and a comparison.

With the end at 1300 and the clock at 1240, the present code and the new code both format 60 seconds, and at 1241 both format 59. In the stall case, TickCountdown at 1400 gets -100, which differs from the shown 2 and is not above zero, so StopCountdown runs and the label becomes empty. In the smooth case the label goes from 1 to blank at 1300 rather than to a lingering zero. That last zero is the one text a player loses on purpose.

The choice of text moves to where the status is examined. Status 1 passes the "attackedTime" text and status 6 the "returnarrivade" text, exactly the pairs Countdown picks now by looking at TeSavedStatus. The status 5 branch keeps its own two texts; no timer can overwrite them, because the redraw stops any earlier countdown first and that branch never starts one.

LateUpdate and ToBuild_pub hold two copies of the same redraw, and both would need the same new clearing. I let LateUpdate call ToBuild_pub when hasChanged is set, then check the countdown. ToBuild_pub stays public and immediate. It empties the name, the point label and the time before the lookup, so a null card leaves a blank row, and the clearing of assistPoint and toTimeout in ToBuild has no further purpose. A row with a card gets its name back within the same call, so no blank frame appears.

If the clock is corrected backwards while a countdown runs, the remaining seconds grow and the label follows, as it does with the present loop. If the correction comes after expiry, the row stays blank until its next redraw; the present loop has ended by then too. A redraw in the middle of a countdown simply replaces the state, so a record that moves from status 1 to status 6 gets the other text and end time with no trace of the old one. Turning the timer into state also means ToBuild_pub can safely set it on a row that is inactive at that moment.

Callers need nothing new. The window is refreshed through M3UIAssist.UpdateTEAssist_now when assist, property or dealt data arrives, and after a reconnect through ReConnUpdateState, and neither changes its shape or timing. When a timer runs out I do not request data or rebuild the window; the next refresh brings the new status, just as it does today.

A test with a controllable clock should pin down a few things: end 1300 at 1240 gives the text for 60 seconds; jumping from 1298 to 1400 gives an empty label and never a negative value; reaching exactly 1300 also gives an empty label; a row deactivated at 1250 and activated at 1280 shows 20 seconds after its next LateUpdate; a row whose card becomes null shows neither name nor time. It should also check that status 1 and status 6 keep their separate texts, and that a status 5 row keeps its text over several frames.

@@ -2,7 +2,8 @@
  * Shows the D assist table as a scrolling list. M3UIAssist.Build snapshots the table through
  * M3CC_ASSIST, then either resizes the roll when the row count changed or redraws every row
  * directly. Each M3AssistItem redraws in LateUpdate after its gid is set or reset, looks up its
- * card with GetTE(gid), and runs a once-per-second countdown coroutine for status 1 or 6.
+ * card with GetTE(gid), and for status 1 or 6 keeps a countdown that LateUpdate checks against
+ * the clock.
  * UpdateTEAssist_now, called from AssistData when results arrive, rebuilds the window only when it
  * is open and not in the background.
  */
@@ -29,6 +30,14 @@
 	int mAutoItemID = 0;
 	int TeSavedStatus = 0;
 
+	// The countdown is plain state checked in LateUpdate, so a row that was inactive for a while
+	// shows the right time again in its first frame.
+	private bool countdownRunning = false;
+	private int countdownEnd = 0;
+	private string countdownFormat = string.Empty;
+	// Seconds now on the label; the text is built again only when this value changes.
+	private int countdownShown = 0;
+
 	public void Init()
 	{
 		M3CC_LABEL.SetTeLabelScale(assistLabel, M3CC_LABEL.FONT_HEAD_004);
@@ -56,19 +65,12 @@
 
 	void LateUpdate()
 	{
-		if (!hasChanged) return;
-
-		hasChanged = false;
-		//重置状态指示图标
-		M3CC_LABEL.SetButtonIcon(infoButton, false);
-		// The old countdown stops before the lookup, so a row whose index now lies past the
-		// snapshot keeps no running timer.
-		UpdateTECancel();
-
-		TEAssistSCard newCard = M3CC_ASSIST.GetTE(mAutoItemID);
-		if (newCard == null) return;
-		AssistCharID = newCard.qwChaID2;
-		ToBuild(newCard);
+		if (hasChanged)
+		{
+			hasChanged = false;
+			ToBuild_pub();
+		}
+		TickCountdown();
 	}
 
 	void ToBuild(TEAssistSCard newCard)
@@ -78,14 +80,16 @@
 		assistLabel.text = string.Format(beAssistedPlayer, newCard.szCharName, newCard.byLevel10);
 
 		string s1 = mb.GetLangByTag("city_info_coordinate_style");
-		assistPoint.text = string.Empty;
-		this.toTimeout.text = string.Empty;
 		TeSavedStatus = newCard.byStatus7;
 		M3CC_LABEL.SetButtonIcon(infoButton, true);
 		// 从援
-		if (TeSavedStatus == 1 || TeSavedStatus == 6)
-		{
-			UpdateTE(newCard.nTimeout8);
+		if (TeSavedStatus == 1)
+		{
+			StartCountdown(newCard.nTimeout8, mb.GetLangByTag("attackedTime"));
+		}
+		else if (TeSavedStatus == 6)
+		{
+			StartCountdown(newCard.nTimeout8, mb.GetLangByTag("returnarrivade"));
 		}
 		else if (TeSavedStatus == 5)
 		{
@@ -102,39 +106,50 @@
 		}
 	}
 
-	void UpdateTE(int EndTimeSecs)
-	{
-		// Stopping first keeps one countdown per item. The string overloads are used on both calls
-		// because StopCoroutine by name only stops coroutines that were started by name.
-		StopCoroutine( "Countdown" );
-		StartCoroutine( "Countdown", EndTimeSecs );
-	}
-
-	void UpdateTECancel()
-	{
-		StopCoroutine( "Countdown" );
-	}
-
-	IEnumerator Countdown( int  EndTimeSecs ) 
-	{
-
-		// The end time is absolute: with end 1300 and now 1240 the label shows 60 seconds, and the
-		// clock is re-read each second. The last pass shows 0 or less and then the loop ends. An
-		// end time already past shows nothing, leaving the label that ToBuild cleared.
+	void StartCountdown(int EndTimeSecs, string sFrom)
+	{
+		// The end time is absolute: with end 1300 and now 1240 the label shows 60 seconds. An end
+		// time already past starts nothing and leaves the label that ToBuild_pub cleared.
 		int secs = EndTimeSecs - xd_gameware.GetCurTime();
-		if (secs < 0) secs = 0;
-		string sFrom	= mb.GetLangByTag("attackedTime");
-		if(TeSavedStatus == 6)
-		{
-			sFrom = mb.GetLangByTag("returnarrivade");
-		}
-		while (secs > 0)
-		{
-			secs = EndTimeSecs - xd_gameware.GetCurTime();
-			string sLabel	= StringTime.getStringFromSecs(secs);
-			this.toTimeout.text = string.Format(sFrom, sLabel );
-			yield return CoroutineTool.waitForSeconds_1;
-		}
+		if (secs <= 0) return;
+
+		countdownEnd = EndTimeSecs;
+		countdownFormat = sFrom;
+		countdownRunning = true;
+		ShowCountdown(secs);
+	}
+
+	void StopCountdown()
+	{
+		countdownRunning = false;
+		this.toTimeout.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Runs every frame. The label changes only when the remaining seconds do, and it is emptied
+	/// once the end time is reached, as a fresh redraw of the same card would leave it.
+	/// </summary>
+	void TickCountdown()
+	{
+		if (!countdownRunning) return;
+
+		int secs = countdownEnd - xd_gameware.GetCurTime();
+		if (secs == countdownShown) return;
+		if (secs > 0)
+		{
+			ShowCountdown(secs);
+		}
+		else
+		{
+			StopCountdown();
+		}
+	}
+
+	void ShowCountdown(int secs)
+	{
+		countdownShown = secs;
+		string sLabel = StringTime.getStringFromSecs(secs);
+		this.toTimeout.text = string.Format(countdownFormat, sLabel);
 	}
 
 	void M3UI_onInfoHandler(GameObject go)
@@ -156,13 +171,18 @@
 	}
 
 	/// <summary>
-	/// Performs the same redraw as LateUpdate, but at once instead of waiting for hasChanged.
+	/// Redraws the row at once. LateUpdate calls it when hasChanged is set; the window calls it
+	/// directly when the row count did not change.
 	/// </summary>
 	public void ToBuild_pub()
 	{
 		//重置状态指示图标
 		M3CC_LABEL.SetButtonIcon(infoButton, false);
-		UpdateTECancel();
+		// The old countdown and texts go before the lookup, so a row whose index now lies past the
+		// snapshot is left blank.
+		StopCountdown();
+		assistLabel.text = string.Empty;
+		assistPoint.text = string.Empty;
 		
 		TEAssistSCard newCard = M3CC_ASSIST.GetTE(mAutoItemID);
 		if (newCard == null) return;
